Saving a month's shifts runs six checks first, and each one in the save command repeats the same steps: show an alert, then leave. The conditions and their texts are hard to read among the repetition, and every new check needs another copy in which the early exit is easy to forget.

Make the checks readable as one ordered list, separate from the saving, with showing the alert and stopping written only once. The user must notice nothing: same conditions, same order, same alert texts, one alert at a time, and nothing is sent to the server while a check fails.

The save command starts by collecting the checked days into dayNumbers and then goes through six conditions. Each has its own block that awaits AsyncAlertFromResources with a resource key and returns. Only after all of them does the call to SaveMonthWorkSchedules begin. The behaviour is right; the weight is in the form, because the only things that differ between the six blocks are the condition and the key.

The cause is that each check does two jobs. It decides whether something is wrong, and it also handles the consequence by alerting and leaving the command. The deciding is specific to each check and the consequence is identical. Since the consequence is written six times, a seventh check means a seventh copy, and a copy without its return would show the alert and then go on to save anyway. That is a poor trap to leave in front of a server write.

I split the two jobs. A private method, GetErrorKey, holds the conditions in their present order and returns the key of the first that fails, or null when none does. The command asks for that key once, and if it is not null it awaits the alert and returns. Inside the method, forgetting to leave is no longer possible, because naming the key and leaving are the same statement.

I consider a table of condition and key pairs walked with FirstOrDefault, and decide against it. Six plain conditions read more directly than six lambdas, and the order matters for safety as well as for the user: the check for missing SelectedFromDate and SelectedToDate values comes before the two EditSheduleViewModel calls that compare the times. A run of early returns makes that dependency obvious. A helper that shows the alert and returns a bool would also shorten things, but every check would still need its own return in the command, so the trap would stay.

The method takes dayNumbers as a parameter and does not work out the checked days again. The command needs that list further on for the request, and passing it keeps the checked list and the saved list the same object. The address and the shifts are read from SelectedAddress and SheduleUnits, as they are now. The method is synchronous, since none of the conditions awaits anything; only the alert does, and that stays in the command.

Take a user who has checked no day and chosen no address. Today the first condition is true, the alert for ChooseDaysAlert is shown and the command ends, so the missing address is not mentioned. With the split, GetErrorKey gets an empty list, returns "ChooseDaysAlert" before it looks at SelectedAddress, and the command shows that one alert and ends. The outcome is identical, and the user still hears about one problem at a time.

Now take days 3 and 4 checked, an address chosen, and one shift whose SelectedFromDate is null. Today the first three conditions are false, the fourth is true, and the user sees StartOrEndDateError; the comparison of start and end is never reached. In the new form the method returns "StartOrEndDateError" at the same point, so IsDateEqualsOrLess and IsDateIntersect still never receive a shift without both times. If the shift is complete and valid, all six conditions are false, the key is null, and the command goes on to the save with dayNumbers holding 3 and 4.

Null as the sign for "nothing wrong" is safe here because every key the method returns is a literal in it, so no failing check can produce null by accident. The alert for a failed server reply is a different matter: its key comes from the result and not from a check made here, so I leave it out of this method. Treating a null key as success there could let a failed save pass for a good one.

The summary on the command says that it checks as the day editor does. That remark belongs with the conditions now, so I carry it over to the new method and let the command's summary say that it alerts the first failed check or saves. The rest of that summary, about closing with the month's shifts and staying open after a server error, remains true. Nothing public changes: SaveChangesCommand keeps its name and type, so the scheduler list, which navigates to this screen and awaits its result, needs no adjustment.

A test should pin down the order more than the individual texts. I would start with everything missing and expect only ChooseDaysAlert, then fix one thing at a time and expect the next key: address, shifts, missing time, start not before end, and overlap. At each step it should assert that SaveMonthWorkSchedules is not called. A last case with everything valid should show no check alert and exactly one save call with the checked day numbers. These cases hold for the present code too, so they can be written first and used to guard the restructuring.

@@ -166,45 +166,16 @@
         }));
 
         /// <summary>
-        /// Checks as the day editor does, then saves. The screen closes with the month's shifts
+        /// Alerts the first failed check, or saves. The screen closes with the month's shifts
         /// keyed by user id; after a server error it stays open.
         /// </summary>
         public IMvxAsyncCommand SaveChangesCommand => _saveChangesCommand ?? (_saveChangesCommand = new MvxAsyncCommand(async () =>
         {
             var dayNumbers = Days.Where(x => x.IsSelected).Select(x => x.Date.Day).ToList();
-            if (!dayNumbers.Any())
+            var errorKey = GetErrorKey(dayNumbers);
+            if (errorKey != null)
             {
-                await AsyncAlertFromResources("ChooseDaysAlert");
-                return;
-            }
-
-            if (SelectedAddress == null)
-            {
-                await AsyncAlertFromResources("ChooseAddressErrorText");
-                return;
-            }
-
-            if (SheduleUnits.Count == 0)
-            {
-                await AsyncAlertFromResources("AddSchedulesAlert");
-                return;
-            }
-
-            if (SheduleUnits.Any(x => !x.SelectedToDate.HasValue || !x.SelectedFromDate.HasValue))
-            {
-                await AsyncAlertFromResources("StartOrEndDateError");
-                return;
-            }
-
-            if (EditSheduleViewModel.IsDateEqualsOrLess(SheduleUnits))
-            {
-                await AsyncAlertFromResources("SelectedDateStartEqualsOrLessThenEndError");
-                return;
-            }
-
-            if (EditSheduleViewModel.IsDateIntersect(SheduleUnits))
-            {
-                await AsyncAlertFromResources("DateIntersectError");
+                await AsyncAlertFromResources(errorKey);
                 return;
             }
 
@@ -241,6 +212,33 @@
         }));
 
         /// <summary>
+        /// Checks as the day editor does. Gives the resource key of the first check that fails,
+        /// or null when the month can be saved.
+        /// </summary>
+        private string GetErrorKey(List<int> dayNumbers)
+        {
+            if (!dayNumbers.Any())
+                return "ChooseDaysAlert";
+
+            if (SelectedAddress == null)
+                return "ChooseAddressErrorText";
+
+            if (SheduleUnits.Count == 0)
+                return "AddSchedulesAlert";
+
+            if (SheduleUnits.Any(x => !x.SelectedToDate.HasValue || !x.SelectedFromDate.HasValue))
+                return "StartOrEndDateError";
+
+            if (EditSheduleViewModel.IsDateEqualsOrLess(SheduleUnits))
+                return "SelectedDateStartEqualsOrLessThenEndError";
+
+            if (EditSheduleViewModel.IsDateIntersect(SheduleUnits))
+                return "DateIntersectError";
+
+            return null;
+        }
+
+        /// <summary>
         /// The reply's days for the user, plus the grid's days it does not hold (the days of the
         /// next and previous months shown in the grid), so the caller's row keeps them.
         /// </summary>
